A request-buy detail row decides whether to show its timeout mark only at the moment it is filled. If the player keeps the list open while a request passes its deadline, the row goes on looking live until something fills it again, so the player sees a wrong state for an expired request. The mark should appear by itself on a row that stays open, within about a second of server time reaching the deadline in normal running. Rows already expired when filled must show it immediately, as now. A reused or disposed row must not be affected by its earlier request.

The timeout mark is worked out in SetData and nowhere else. It reads server time once, adds constant 8010 in hours to saletime, and sets _timeOutGo active or inactive from that single comparison. Nothing looks at the clock again afterwards, so the answer is a snapshot of the moment the row was filled. Selection is different: UpdateSelect can be called on its own when the key changes. The timeout has no counterpart, although it depends on something that changes constantly without any event to announce it.

Take a saletime of 1000000 and a constant of 24. The deadline is 1086400. If the row is filled at server time 1086370, the present comparison is 1086370 >= 1086400, which is false, so the mark is hidden. Thirty seconds later the request has expired, but the mark is still hidden and stays so until SetData runs again. With the new lines the same fill finds 30 seconds remaining, hides the mark and arranges a check in 30 seconds. That check finds nothing remaining and shows the mark.

One option is a public refresh method that the owning panel calls, in the manner of UpdateSelect. That suits selection, because the panel knows when the selected key changes. It does not suit a deadline: each row has its own, and a panel would need a polling loop over its rows to notice any of them. The row already holds the deadline and the mark, so I let it look after itself and keep the new methods private. Callers need to do nothing, and the public members keep their signatures.

For the timer I use DOTween, since the file already imports DG.Tweening. DOVirtual.DelayedCall gives a one-shot callback without a MonoBehaviour or an update hook, and this class is constructed around a GameObject rather than being a component. I pass true for ignoring time scale, because the deadline is measured in server seconds and should not slow down or stop if the game is paused through the time scale.

Waiting for the whole remainder in a single call would be simpler but weaker. A request can have hours left, and a tween counting that long in frame steps can drift, or fall behind while the app is in the background. So each wait is the smaller of the remaining time and 60 seconds, and every check reads server time afresh. The callback never assumes the deadline has arrived; it asks again. For a row filled at 1085000, with 1400 seconds left, that means 23 waits of 60 seconds and a last one of 20. If the timer falls behind the server clock, the error is put right at the next check, and the last wait is always sized from a fresh reading.

The rule for expiry itself must not move. Today the mark shows when server time is at or past the deadline; the new test is that the remaining time is zero or less, which is the same condition, including at exact equality. The deadline expression is kept as it stands and only its result moves from a local into a field, so that the later checks can use it. A row that is already expired when filled shows the mark at once and schedules nothing.

Refilling is the case most likely to go wrong. The operate panel hands this class to a UIScrollView by name, and that view probably reuses row objects for different data. UpdateTimeOut therefore begins by killing any pending check, so a row has at most one, and it always works from the deadline set by the latest fill. Without that, each refill would start another chain of checks running beside the old one.

Teardown needs the same care. Dispose now stops the pending check before it releases the item cell. I am not certain that every owner calls Dispose before destroying the row's object, so the callback also tests _timeOutGo against null, which in Unity covers a destroyed object, and ends the chain there. At worst a forgotten row holds one timer for up to 60 seconds. The callback clears its own tween reference first, so the class never tries to kill a call that has already fired.

The cost is small: one delayed call per unexpired row, doing a subtraction and a SetActiveExt at least once a minute. The opening comment of the file should say that the mark keeps itself current, and the summary on Dispose has to mention the timer, because releasing the cell is no longer all it does.

A test should control server time and pin down four things. A row filled one second before its deadline hides the mark and shows it after the deadline passes with no second fill. A row filled exactly at the deadline shows it immediately. A row refilled with a later deadline stays unmarked when the first deadline passes. A row disposed while waiting makes no further check.

@@ -2,7 +2,9 @@
  * Fills one request-buy detail row from a StallWantedItem: item cell, name, requester text,
  * equipment rank, unit and total price, and a timeout mark. Selection is shown by comparing the
  * row's key with RequestBuyModel.SelectDetailKey, so UpdateSelect can be called on its own when
- * that key changes.
+ * that key changes. The timeout mark keeps itself current: while the request is still running, the
+ * row checks server time again until the deadline is reached, the row is refilled or Dispose is
+ * called.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,13 @@
 
     // 动态数据
     private StallWantedItem _dynamicData;
+
+    // 两次超时检查之间的最长间隔（秒）
+    private const float TimeOutCheckInterval = 60f;
+    // 求购到期的服务器时间（秒）
+    private double _endTime;
+    // 等待中的下一次超时检查
+    private Tween _timeOutTween;
 
     public RequestBuyDetailItem(GameObject go) : base(go)
     {
@@ -81,11 +90,10 @@
 
         // 超时显示
         ConfigConstconfig cfg = ConfigManager.GetConfig<ConfigConstconfig>(8010);
-        int serverTime = Util.GetServerTime();
         // The deadline adds the value of constant 8010 times 3600 to saletime; for example, a
-        // value of 24 adds 86400. The mark shows once server time reaches the deadline.
-        double endTime = _dynamicData.saletime + cfg.ConstValue * 60 * 60;
-        Util.SetActiveExt(_timeOutGo, serverTime >= endTime);
+        // value of 24 adds 86400.
+        _endTime = _dynamicData.saletime + cfg.ConstValue * 60 * 60;
+        UpdateTimeOut();
 
         UpdateSelect();
     }
@@ -95,16 +103,57 @@
         return _dynamicData;
     }
 
+    /// <summary>
+    /// Shows the timeout mark once server time reaches the deadline. Until then one check is kept
+    /// pending, so the mark also appears on a row that is not filled again.
+    /// </summary>
+    private void UpdateTimeOut()
+    {
+        StopTimeOutCheck();
+
+        double remain = _endTime - Util.GetServerTime();
+        Util.SetActiveExt(_timeOutGo, remain <= 0);
+        if (remain > 0)
+        {
+            // Long waits are split up, so that a timer that falls behind server time is corrected
+            // at the next check.
+            float delay = Mathf.Min((float)remain, TimeOutCheckInterval);
+            _timeOutTween = DOVirtual.DelayedCall(delay, OnTimeOutCheck, true);
+        }
+    }
+
+    private void OnTimeOutCheck()
+    {
+        // This call has fired, so there is nothing left to kill.
+        _timeOutTween = null;
+        // The row's object can be destroyed while a check is pending.
+        if (_timeOutGo == null)
+        {
+            return;
+        }
+        UpdateTimeOut();
+    }
+
+    private void StopTimeOutCheck()
+    {
+        if (_timeOutTween != null)
+        {
+            _timeOutTween.Kill();
+            _timeOutTween = null;
+        }
+    }
+
     public void UpdateSelect()
     {
         Util.SetActiveExt(_selectGo, _dynamicData.key.Equals(RequestBuyModel.SelectDetailKey));
     }
 
     /// <summary>
-    /// Releases the item cell.
+    /// Stops the pending timeout check and releases the item cell.
     /// </summary>
     public void Dispose()
     {
+        StopTimeOutCheck();
         _itemCell.Dispose();
     }
 }
